The ancestor handed to the merge source builder has to be a changeset spec, and a label is refused as a merge destination. Anyone who works with named points has to look up changeset numbers by hand first.

The ancestor should also accept a label, meaning the labelled changeset, or a branch, meaning the point where that branch starts. Names given without a repository should be looked up in the source's repository. Any other kind of ancestor should be refused with a clear error. A label should also work as a destination, just like its changeset. Existing calls must behave as they do today.

The ancestor is the narrowest of the inputs to `BuildMergeSource`. Its parameter is a `ChangesetSpec`, and the body either writes -1 when it is null or resolves it through `GetChangesetInfo`. There is no route for a label or a branch. A caller holding a label has to turn it into a number on its own, which is exactly the work this builder exists to do.

The destination has a similar gap. `FillDestination` ends by throwing `CmClientException` with `INVALID_MERGE_DST_SPEC`, and the comment above that throw names labels among the rejected kinds. Yet a label only points at a changeset, and a changeset is a valid destination. The refusal protects nothing that I can see in the logic, because a user can get the same merge by typing the number.

I widen the ancestor parameter to `RepObjectSpec` rather than adding a second overload taking a label. An overload would make a literal null ambiguous between two unrelated spec types, and null is a meaningful value here. With the wider type, an argument typed as `ChangesetSpec` still converts implicitly, and the parameter keeps its name and position. I know that `MergeCmd` calls this method, and that call keeps compiling and gets the same ancestor. Whether the command's own option parsing admits a label is a separate matter that still has to be checked.

The resolution moves into a `FillAncestor` method that works like the source and destination steps: test the spec type, write one field, return. The null case still writes -1, and the changeset case still goes through `GetChangesetInfo` with the same resolver. I keep the call ahead of `FillSource`, because the source step only computes a range start when the ancestor is still -1. It also means that when both the ancestor and the source are missing, the ancestor is still the one reported first.

A label is simple, since `GetMarkerInfo` yields an object with a `Changeset`. A branch needs a decision, because it could stand for its head or for its beginning. I choose the beginning. An ancestor is the lower end of a range, and the useful request is "everything on this branch up to that label". With the head as the lower end, that same request would start beyond the point the user wants to reach.

The code already knows how to find that beginning. For a cherry-picked branch without an ancestor, it asks for the branch's parent changeset, and when that is null it takes the first changeset on the branch. I move those two queries into `GetBranchStart` and use it from both places. Naming the source branch as its own ancestor then gives the same start as leaving the ancestor out, which is a pleasant consistency and easy to explain.

Repository lookup deserves care. The resolver in `BuildMergeSource` is only rebuilt on the source repository when no default was given. If a default exists and the source names a different repository, an unqualified label could be found in the default one and silently supply an unrelated number. A changeset number at least stays the same number wherever it is checked, but a name does not. So labels and branches go through a resolver built on `result.repInfo`, while changeset ancestors keep the resolver they use today, so that no present call changes its outcome.

For a branch, the id must be queried in the repository it came from. I therefore pass `GetBranchStart` the repository info resolved from the ancestor's own `repSpec`, using that same source-based resolver. If somebody explicitly qualifies the ancestor with a third repository, the resulting number makes little sense for the source. That is equally possible with a qualified changeset now, and I do not try to police it here.

What remains is a shelve, or some spec kind I have not thought of. Reusing `INVALID_MERGE_DST_SPEC` would blame the wrong argument, and a new key would probably need a message text defined elsewhere. I throw an `ArgumentException` that states the three accepted kinds and names `ancestorSpec`. Only a caller that takes advantage of the wider parameter can reach it, so it reads as a contract error rather than something today's users could meet. This needs `using System`.

For the destination, I add a label case that writes `dstCsetId` and nothing else. The branch case also records the branch id, and it would be tempting to derive one from the label. A changeset destination does not do that, though, and the two ought to be interchangeable. Shelves still fall through to the existing exception with the existing key, and the comments that mention labels have to be corrected.

Take an ancestor label BL001 that sits on changeset 120. Under the present signature a `MarkerSpec` cannot be passed at all, so the caller must find 120 and build a changeset spec. Under the new code, the label goes straight in and `ancestorCsetId` becomes 120. The same kind of label on changeset 140, given as destination, raises `INVALID_MERGE_DST_SPEC` today and sets `dstCsetId` to 140 afterwards.

Now take a branch ancestor whose parent changeset is 87, with a source label on changeset 95. The parent query returns 87, so `ancestorCsetId` is 87 and the range starts where the branch does. For a root branch the parent query returns null, and the first changeset on that branch is used, say 0. Since 0 is not -1, a later check for a missing ancestor correctly treats it as supplied.

I leave the option flags alone. Passing a label or a branch as ancestor does not by itself turn a merge into an interval merge; the new lines only decide which changeset id ends up in the ancestor field. A caller wanting a range asks for it the same way as with a changeset ancestor. Inferring the flag from the kind of spec would make a label behave differently from the number it stands for.

Tests should pin down the null ancestor giving -1, a changeset ancestor giving its own id, a label giving its changeset, and a branch giving its parent or, without one, its first changeset. A default repository that differs from the source's, with the same label name in both, should yield the source's number. A shelve ancestor should raise `ArgumentException`. On the destination side, a label should match its changeset and leave `dstBrId` unassigned, and a shelve should still be refused. Cherry-picking a branch with no ancestor should keep its present start.

@@ -4,7 +4,13 @@
  * ancestor, then fills in the source and destination. The ancestor must be set first because
  * branch cherry-picking computes one only when it is still -1. Each spec type is resolved through
  * a SpecResolver, and a missing object raises a CmException keyed by the spec's number or name.
+ *
+ * The ancestor can be given as a changeset, a label or a branch. A label stands for the changeset
+ * it is applied to, and a branch stands for the point where it starts, which is also the ancestor
+ * computed for a cherry-picked branch when none is given.
  */
+using System;
+
 using Codice.CM.Common;
 
 using Codice.Client.Commands;
@@ -16,9 +22,25 @@
 {
     public static class MergeSourceBuilder
     {
+        /// <summary>
+        /// Resolves the specs of a merge into the changesets it works with.
+        /// </summary>
+        /// <param name="defaultRepInfo">
+        /// Repository for the specs that name none. When null, the source repository is used.
+        /// </param>
+        /// <param name="ancestorSpec">
+        /// A changeset, a label or a branch, or null for no ancestor. A branch means the point
+        /// where it starts, not its head. Labels and branches that name no repository are looked
+        /// up in the source repository.
+        /// </param>
+        /// <param name="sourceSpec">A changeset, a label, a shelve or a branch.</param>
+        /// <param name="destinationSpec">
+        /// A changeset, a label or a branch, or null for no destination.
+        /// </param>
+        /// <param name="mergeParameters">The strategy and options of the merge.</param>
         public static MergeSource BuildMergeSource(
             RepositoryInfo defaultRepInfo,
-            ChangesetSpec ancestorSpec,
+            RepObjectSpec ancestorSpec,
             RepObjectSpec sourceSpec,
             RepObjectSpec destinationSpec,
             MergeParameters mergeParameters)
@@ -34,15 +56,60 @@
             if (defaultRepInfo == null)
                 resolver = new SpecResolver(result.repInfo);
 
+            // Must run before FillSource, which computes an ancestor only when none was given.
+            FillAncestor(ancestorSpec, resolver, result);
+
+            FillSource(sourceSpec, mergeParameters.CherryPicking, resolver, result);
+
+            FillDestination(destinationSpec, resolver, result);
+
+            return result;
+        }
+
+        static void FillAncestor(
+            RepObjectSpec ancestorSpec,
+            SpecResolver resolver,
+            MergeSource result)
+        {
             // -1 means no ancestor; FillSource checks for this value.
-            result.ancestorCsetId = ancestorSpec == null ? -1 :
-                GetChangesetInfo(ancestorSpec, resolver).ChangesetId;
-
-            FillSource(sourceSpec, mergeParameters.CherryPicking, resolver, result);
-
-            FillDestination(destinationSpec, resolver, result);
-
-            return result;
+            if (ancestorSpec == null)
+            {
+                result.ancestorCsetId = -1;
+                return;
+            }
+
+            if (ancestorSpec is ChangesetSpec)
+            {
+                result.ancestorCsetId =
+                    GetChangesetInfo((ChangesetSpec)ancestorSpec, resolver).ChangesetId;
+                return;
+            }
+
+            // The same label or branch name can exist in several repositories, so a name given
+            // without a repository is looked up where the source lives.
+            SpecResolver sourceResolver = new SpecResolver(result.repInfo);
+
+            if (ancestorSpec is MarkerSpec)
+            {
+                result.ancestorCsetId =
+                    GetMarkerInfo((MarkerSpec)ancestorSpec, sourceResolver).Changeset;
+                return;
+            }
+
+            // A branch ancestor means "from the start of the branch". Its id is only valid in its
+            // own repository, so the start is queried there.
+            if (ancestorSpec is BranchSpec)
+            {
+                BranchInfo ancestorBranch = GetBranchInfo((BranchSpec)ancestorSpec, sourceResolver);
+                result.ancestorCsetId = GetBranchStart(
+                    sourceResolver.GetRepInfo(ancestorSpec.repSpec), ancestorBranch).ChangesetId;
+                return;
+            }
+
+            // Any other spec type, such as a shelve, cannot be the start of a range.
+            throw new ArgumentException(
+                "The ancestor of a merge must be a changeset, a label or a branch.",
+                "ancestorSpec");
         }
 
         static void FillSource(
@@ -86,20 +153,8 @@
             if (result.ancestorCsetId != -1)
                 return;
 
-            // Calculate ancestor changeset for ranged merges when the user does not pass it
-            ChangesetInfo ancestorAux = CmConnection.Get().GetItemHandler(result.repInfo.Server).
-                GetParentChangesetForBranch(result.repInfo.Id, srcBranch.Id);
-
-            // When the branch has no parent changeset, the first changeset on the branch serves as
-            // the ancestor instead.
-            if (ancestorAux == null)
-            {
-                ancestorAux = CmConnection.Get().GetItemHandler(result.repInfo.Server).
-                    GetFirstChangesetOnBranch(result.repInfo.Id, srcBranch.Id);
-            }
-
-            // Used only when the caller passed no ancestor.
-            result.ancestorCsetId = ancestorAux.ChangesetId;
+            // The user passed no ancestor, so the ranged merge covers the whole branch.
+            result.ancestorCsetId = GetBranchStart(result.repInfo, srcBranch).ChangesetId;
         }
 
         static void FillDestination(
@@ -118,8 +173,15 @@
                 return;
             }
 
-            // A branch destination also records the branch id, while a changeset destination sets
-            // only the changeset.
+            // A label is the same destination as the changeset it is applied to.
+            if (destinationSpec is MarkerSpec)
+            {
+                result.dstCsetId = GetMarkerInfo((MarkerSpec)destinationSpec, resolver).Changeset;
+                return;
+            }
+
+            // A branch destination also records the branch id, while changeset and label
+            // destinations set only the changeset.
             if (destinationSpec is BranchSpec)
             {
                 BranchInfo dstBranch = GetBranchInfo((BranchSpec)destinationSpec, resolver);
@@ -128,7 +190,7 @@
                 return;
             }
 
-            // Any other spec type, such as a label or a shelve, is rejected as a destination.
+            // Any other spec type, such as a shelve, is rejected as a destination.
             throw new CmClientException("INVALID_MERGE_DST_SPEC");
         }
 
@@ -155,6 +217,23 @@
             if (result == null)
                 throw new CmException("LB_NOT_FOUND", spec.markerName);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the changeset a branch starts from: its parent changeset or, when the branch
+        /// has no parent, the first changeset on the branch itself. The branch must belong to the
+        /// given repository.
+        /// </summary>
+        static ChangesetInfo GetBranchStart(RepositoryInfo repInfo, BranchInfo branch)
+        {
+            ChangesetInfo parent = CmConnection.Get().GetItemHandler(repInfo.Server).
+                GetParentChangesetForBranch(repInfo.Id, branch.Id);
+
+            if (parent != null)
+                return parent;
+
+            return CmConnection.Get().GetItemHandler(repInfo.Server).
+                GetFirstChangesetOnBranch(repInfo.Id, branch.Id);
         }
 
         static BranchInfo GetBranchInfo(BranchSpec spec, SpecResolver resolver)
